All text served by Strings comes from the one dictionary built into the application, so a host that wants another language has no way to supply it. Let a host provide its own dictionary of translated texts at run time, used ahead of the built-in ones. A partial translation must still show built-in text for whatever it lacks, and hosts that supply nothing must see no difference.

The class describes itself as serving localized strings, yet LoadString(string) asks only StringResource, the single dictionary that is loaded once and then shared by every lookup. Nothing public lets a caller put different text in front of it. Another language therefore means changing the built-in resource itself, which is awkward for a host that only wants to swap the wording.

I want a public static Translation property of type ResourceDictionary, null by default, that LoadString(string) consults before the built-in dictionary. The header says that all lookups funnel into that method, so one check there covers text keys, StringId lookups and the per-id properties together. LocalizableDescriptionAttribute also gets its text by calling Strings.LoadString(id), so its descriptions follow the translation with no change of their own. I prefer this to replacing the cached dictionary, because a replacement would have to be complete: every entry it lacked would turn into an empty string. Adding the translation to the built-in dictionary's MergedDictionaries does not work either, since a ResourceDictionary's own entries win over merged ones and the built-in text would still show.

Take the key "IDS_OK" and a translation holding "Aceptar" under it. Today LoadString returns whatever the built-in dictionary has, whatever the host would like. With Translation set, it returns "Aceptar". If the same translation has no "IDS_CANCEL", that key goes on to the StringResource.Contains check and gives the built-in text, so the two languages mix but no label goes blank. A key in neither dictionary still gives an empty string. While Translation is null the new branch is skipped and each lookup runs as it does now.

Two cases need a decision. A translation entry that is not a string is treated as untranslated and falls through to the built-in text, because handing back null would be worse than showing the original wording. An entry that is an empty string is honoured, since the translator may want that label blank. A key found only in the translation returns the translated text, which seems right for a host that supplies it deliberately. The dictionary is held by reference and read on each lookup, so setting the property back to null restores the built-in text. Text that a window has already read is not refreshed, so a host should set the property before it creates its windows; I state that in the property's comment. The header comment also has to mention the second source.

A test should pin down the order and the fallback: a translated key gives the translation, a missing key and a non-string entry both give the built-in text, a key in neither gives an empty string, and clearing the property brings the built-in text back. Reading the same id by text key and by StringId should give the same translated result. Since Translation is static, each test has to reset it to null afterwards so that it does not leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Loads one XAML resource dictionary of localized strings on first use and serves its entries by
  * text key, by StringId, or through one static property per id. The dictionary is cached in a
- * static field that every lookup shares. All lookups funnel into LoadString(string), which returns
- * an empty string for a key that is not present.
+ * static field that every lookup shares. A host may also set Translation, whose string entries are
+ * used ahead of the built-in ones. All lookups funnel into LoadString(string), which returns an
+ * empty string for a key that is present in neither.
  */
 namespace MITETOR.StringResources
 {
@@ -35,8 +36,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional texts that take precedence over the built-in dictionary, stored under the same
+        /// keys. It may be partial: a key it lacks is served from the built-in dictionary. Null,
+        /// the default, means built-in text only. Text that was already read is not refreshed, so
+        /// set this before creating any window that shows these strings.
+        /// </summary>
+        public static ResourceDictionary Translation { get; set; }
+
         public static string LoadString(string key)
         {
+            ResourceDictionary translation = Translation;
+            if (translation != null && translation.Contains(key))
+            {
+                // An entry that is not a string counts as untranslated, so the built-in text is
+                // used instead. An empty string is a valid translation and is returned as it is.
+                string translated = translation[key] as string;
+                if (translated != null)
+                {
+                    return translated;
+                }
+            }
+
             // Checking Contains first keeps an absent key from reaching the indexer; absent keys
             // fall through to the empty string below.
             if (StringResource.Contains(key))
